The StepOver signature bitmap can only be sized by a factor of the recorded signature. Anyone who has to place a signature in a field of fixed size must work out that factor, even though the source size depends on whether only the signature itself is rendered. Let callers of OptimizeStepOverRawImage pass a maximum output size instead. The result should keep its proportions, fill the box as far as possible and never exceed it, but enlarge at most ten times. A box without positive width and height should be rejected. Rendering by factor must give exactly what it gives today.

OptimizeStepOverRawImage takes an outputSizeFactor and multiplies the width and height of the source area by it, cutting the products down to whole pixels. The source area starts as RenderingSize, and signatureOnly moves its corner and probably replaces its size with the part that is in use. That size is settled inside the method, so a caller with a field of, say, 200 by 200 pixels has to repeat the same choice outside before it can even pick a factor.

The need is therefore for the method to derive the output size itself, from the same area it is about to draw. I split the work into three steps: finding the source area, deciding the output size, and drawing. The factor entry point and the box entry point then differ only in the middle step. Computing the factor in a separate helper for callers would be smaller, but it would leave them to determine the area once outside and once again inside, and the two could drift apart.

I make the box variant an overload of the same method, with a Size where the factor stands. The renderer passes its scale as the second argument, together with white, black, a pen width of 5 and signatureOnly. A numeric scale does not convert to a Size, so that call keeps binding to the factor version. That version still multiplies and truncates in the same way, and the pixel offsets and buffer dimensions use the same numbers as before, now read from a rectangle.

Truncating is wrong for the box case, though. A crop of 300 by 100 in a box of 200 by 200 gets the factor 200/300, and 100 times that is 66.67. Truncation gives 66, while the nearest height is 67. Worse, the side that should touch the box exactly can land a hair below its whole number in floating point and lose a pixel. I round instead. Because the factor is the smaller of the two ratios, neither product can exceed its limit by more than floating-point noise, so rounding cannot push a side past the box. The example yields 200 by 67.

Enlargement needs a limit. The number of ScaleImage calls grows with output width over buffer width, and a box makes extreme ratios easy to reach by accident. Take a 4 by 4 dot, pen width 5 and a 300 by 300 box. The plain ratio is 75, the output is 300 wide, the buffer is 9 wide, and the formula gives ceil(13.3) = 14, hence 13 calls. If each call enlarges the buffer considerably, which is probable from its name, that is ruinous. With the factor held at 10 the output is 40 by 40, the formula gives ceil(1.78) = 2, and there is one call. I could stop the loop early instead, but the loop is shared and that might alter what factor callers receive.

The limit also covers an empty source side. Dividing by a zero width as a double gives infinity, the minimum brings it back to a finite factor, and the output side is then raised to one pixel. The same one-pixel floor helps a very flat stroke: 400 by 1 in a box of 100 by 100 would otherwise round to a height of zero. A box with a side below one has no valid answer, so it raises ArgumentOutOfRangeException.

The buffer stays penWidth larger than the source area while the output size follows the area alone. That is how the factor version relates the two today, and I keep it for both. The header comment speaks only of outputSizeFactor, so it has to describe both ways of sizing.

A test should pin the 200 by 67 and 40 by 40 results, the one-pixel floor, and the rejected box. It should also compare factor output pixel by pixel against bitmaps taken beforehand, with signatureOnly on and off. For a source 100 wide, factor 10 and pen width 5, the width remains 1000 and scaling still runs three times.

@@ -1,8 +1,9 @@
 /*
  * Turns the container's stroke pixels into a scaled, smoothed bitmap. Pixels are set in an
  * OnOffImage, which goes through PerformXToX and repeated ScaleImage calls. MaskApplyingProcessor
- * then paints the result at outputSizeFactor times the source size, using a PenFillingProcessor in
- * penColor over backgroundColor.
+ * then paints the result using a PenFillingProcessor in penColor over backgroundColor. The output is
+ * either outputSizeFactor times the source size, or as large as fits into maxOutputSize with the
+ * proportions of the source kept.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,41 @@
 {
     public class StepOverImageOptimizer
     {
+        // Largest enlargement used when fitting into a box. It keeps a tiny signature, such as a
+        // single dot, from being blown up to the whole box with a long run of ScaleImage calls.
+        private const double MaxFitFactor = 10d;
+
         #region Methods
 
         public static Bitmap OptimizeStepOverRawImage(StepOverSignatureDataContainer dataContainer, double outputSizeFactor, Color backgroundColor, Color penColor, int penWidth, bool signatureOnly)
+        {
+            var sourceArea = GetSourceArea(dataContainer, penWidth, signatureOnly);
+            var outputSize = new Size((int)(sourceArea.Width * outputSizeFactor), (int)(sourceArea.Height * outputSizeFactor));
+
+            return RenderStrokes(dataContainer, sourceArea, outputSize, backgroundColor, penColor, penWidth);
+        }
+
+        public static Bitmap OptimizeStepOverRawImage(StepOverSignatureDataContainer dataContainer, Size maxOutputSize, Color backgroundColor, Color penColor, int penWidth, bool signatureOnly)
+        {
+            if (maxOutputSize.Width < 1 || maxOutputSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOutputSize");
+            }
+
+            var sourceArea = GetSourceArea(dataContainer, penWidth, signatureOnly);
+            var fitFactor = Math.Min(maxOutputSize.Width / (double)sourceArea.Width, maxOutputSize.Height / (double)sourceArea.Height);
+            fitFactor = Math.Min(fitFactor, MaxFitFactor);
+
+            // Rounded, not truncated, so the limiting side reaches the box exactly. A very flat
+            // source still gets one pixel.
+            var outputSize = new Size(
+                Math.Max(1, (int)Math.Round(sourceArea.Width * fitFactor)),
+                Math.Max(1, (int)Math.Round(sourceArea.Height * fitFactor)));
+
+            return RenderStrokes(dataContainer, sourceArea, outputSize, backgroundColor, penColor, penWidth);
+        }
+
+        private static Rectangle GetSourceArea(StepOverSignatureDataContainer dataContainer, int penWidth, bool signatureOnly)
         {
 
             Size size = dataContainer.RenderingSize;
@@ -34,23 +67,25 @@
                 topLeftPoint.X -= (int)Math.Ceiling(penWidth / 2d);
                 topLeftPoint.Y -= (int)Math.Ceiling(penWidth / 2d);
             }
-            int outputWidth = (int)(size.Width * outputSizeFactor);
-            int outputHeight = (int)(size.Height * outputSizeFactor);
 
+            return new Rectangle(topLeftPoint, size);
+        }
 
-            var strokeImage = new OnOffImage(size.Width + penWidth, size.Height + penWidth);
+        private static Bitmap RenderStrokes(StepOverSignatureDataContainer dataContainer, Rectangle sourceArea, Size outputSize, Color backgroundColor, Color penColor, int penWidth)
+        {
+            var strokeImage = new OnOffImage(sourceArea.Width + penWidth, sourceArea.Height + penWidth);
 
             foreach (var p in dataContainer.RenderingPixels)
             {
-                strokeImage.SetPixelAtInd(p.X - topLeftPoint.X, p.Y - topLeftPoint.Y);
+                strokeImage.SetPixelAtInd(p.X - sourceArea.X, p.Y - sourceArea.Y);
             }
 
             strokeImage.PerformXToX(true);
             var transformer = new PenFillingProcessor(penColor);
-            var maskedOutput = new MaskApplyingProcessor(outputWidth, outputHeight, transformer, backgroundColor);
+            var maskedOutput = new MaskApplyingProcessor(outputSize.Width, outputSize.Height, transformer, backgroundColor);
             // Output width 1000, buffer width 105 and pen width 5 give ceil(9.52 / 2.5) = 4, so
             // ScaleImage runs 3 times; a value of 1 or less skips scaling.
-            var reps = (int)Math.Ceiling(outputWidth / (double)strokeImage.GetWidth() / (penWidth / 2d));
+            var reps = (int)Math.Ceiling(outputSize.Width / (double)strokeImage.GetWidth() / (penWidth / 2d));
 
             for (int i = 0; i < reps - 1; i++)
             {
